Drawing items of the same type have no defined order once a view's list is sorted: the comparer treats them as equal, so their sequence is left to the sort. Where two of them overlap, which one ends up on top is accidental. Items of one type should always sort in the order in which they were created. Callers also need a way to put a chosen item in front of, or behind, the others of its type in a list, taking effect at the next sort. Type must remain the first criterion. Distinct items of one type will therefore no longer compare as equal.

The comparer behind `CompareByType` does one thing today: it returns `lhs._itemType.CompareTo(rhs._itemType)`. Two items of the same `DrawingItemType` therefore give 0, and the comment above that return admits that the result does not fix their relative order.

That matters because of how the comparer is used. `Diagram` keeps its horizontal view items in a `List<DrawingItem>` and calls `Sort(DrawingItem.CompareByType)` on it. `List<T>.Sort` is documented as unstable, so elements that compare as 0 may change places. The same list is also walked with a `foreach`, probably to draw each item. If so, the later of two overlapping items covers the earlier one, and the unspecified order becomes part of the picture.

Take two rectangles, A created before B, both with `DrawingItemType.Rectangle`. Under the present lines `Compare(A, B)` and `Compare(B, A)` are both 0, so either sequence is a correct outcome of the sort. With a creation index as the last key, if A gets 1 and B gets 2, `Compare(A, B)` is negative and `Compare(B, A)` is positive. A then always comes first, whatever the list looked like before the sort.

One option is to leave the comparer alone and replace the `Sort` call with a stable sort such as LINQ's `OrderBy`. That would fix only that one caller and leave the trap in the shared comparer for the next one. It would also preserve whatever order the list happens to have, which is not a property of the items themselves. The comparer is the place where the order is defined, so I want the complete rule there.

The tempting tie-breaker already in the class is `_refId`, but it is the wrong one. Its comment says it is for debugging only, the constructor sets it to -1 to mean "not yet assigned", and `RefId` has a public setter. Items without an assigned id would still tie, and renumbering items for a log would change the drawing. I therefore give each item its own readonly `_creationIndex`, and I state on `RefId` that it plays no part in sorting, so nobody merges the two later.

The index comes from a static counter that the constructor advances with `Interlocked.Increment`. A plain `++` on a static field could hand the same number to two items if reports are built on several threads, and that would bring the tie back. With the atomic increment, other threads can leave gaps in the numbers that one diagram's items receive, but items created one after another on one thread still get rising numbers. Only the relative order matters, so gaps are harmless. The counter is a `long`, so running out of values in a long-lived process is not a practical concern.

Creation order is a sensible default, but it is not always the wanted order. A caller may need a particular rectangle on top even though it was built early. Without support for that, the caller would have to create items in an artificial sequence, or reorder the list after the sort and lose that at the next sort. So I add a second key between type and creation index: an integer `_layer`, which starts at 0 for every item.

I do not expose the layer as a settable number. Callers would then have to know which numbers the other items use and would end up inventing conventions for them. What they have at hand is the list, so `BringToFront` and `SendToBack` take the items to be compared against and work out the value. `BringToFront` starts from the item's own layer and, whenever another item of its type is on that layer or a higher one, moves to one above it. `SendToBack` is the mirror image.

Suppose rectangles A, B and C are created in that order and all start on layer 0. `A.BringToFront(list)` meets B on layer 0 and moves A to layer 1, and C does not push it further. The next sort gives B, C, A. If `C.SendToBack(list)` follows, B on layer 0 pushes C to -1, while A on layer 1 is already in front of it. The sort then gives C, B, A.

The item itself is normally in the list that is passed in, so it has to be skipped. Otherwise every call would find a rival on the item's own layer, and the value would creep up even when the item is alone. Items of another type are skipped as well, because type is compared first and a layer cannot move an item past them. Both conditions sit in one small private helper. If no other item of the same type is present, the layer stays as it is.

Neither method sorts anything. They accept any `IEnumerable<DrawingItem>`, which may not be sortable in place, and a caller that moves several items should pay for only one sort. The comments say that the new position shows after the next sort with `CompareByType`. An item created later starts on layer 0, so it sorts before an item of its type that was brought to a positive layer and after one that was sent to a negative layer.

The primary key keeps its exact expression, so the order between types does not change. The visible difference is that the result is no longer 0 for two distinct items of one type. Sorting only benefits from that, but code that used `CompareByType` to test whether two items share a type, or to run a binary search by type, would behave differently. The use I know of is the `Sort` call, and any other use still has to be checked. A null argument fails as before, since `_itemType` is still read from both sides first.

Derived classes such as `DrawingItemRectangle` need no change, because every constructor chain runs through the base constructor and so picks up an index and layer 0. The one way to get a duplicate index would be a copy made with `MemberwiseClone`. I doubt that any derived class does this, but it is worth a quick search. Such a copy would tie with its original, which is no worse than today. The new fields are private, and the nested comparer can still read them.

Tests should shuffle several items of one type, sort them and expect creation order, including after `RefId` values are set in the opposite direction. A mixed list should show that an item brought to the front still stays within its own type's block. Further cases should run the A, B, C sequence above, call `BringToFront` on an item that is alone of its type and expect its place to stay the same, and check that comparing an item with itself gives 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using LormeNix.Reporting.FrameImageHelper;
 using LormeNix.Reporting.Utilities.GraphicsHelper;
 using LormeNix.Reporting.Utilities.MathHelper;
@@ -9,7 +10,9 @@
 {
     #region Sortable Item
 
-    /// <summary> Base class for DrawingItems.  </summary>
+    /// <summary>
+    /// Base class for DrawingItems.  Items sort by type, then by layer, then by order of creation.
+    /// </summary>
     internal abstract class DrawingItem : ILoggable
     {
         #region Class Data
@@ -18,9 +21,15 @@
         /// </summary>
         protected static readonly Colour _noFillColour = new Colour(1, 1, 1);
         /// <summary>
-        /// Comparer to sort DrawingItem based on DrawingItemType.
+        /// Comparer to sort DrawingItem based on DrawingItemType.  Items of the same type are sorted by
+        /// layer and then by order of creation, so the sorted order is always fully defined.
         /// </summary>
         public static readonly IComparer<DrawingItem> CompareByType = new CompareDrawingItemByType();
+        /// <summary>
+        /// The creation index given to the most recently created drawing item.  Shared by all threads,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        private static long _lastCreationIndex;
         #endregion
 
         #region Member Variables
@@ -31,6 +40,16 @@
         private int _refId;
 
         /// <summary>
+        /// Position of this item in the order of creation.  Last sort key within a type.
+        /// </summary>
+        private readonly long _creationIndex;
+        /// <summary>
+        /// Layer of this item among the items of its type.  Higher layers sort later, and so are
+        /// in front when a sorted list is drawn from start to end.
+        /// </summary>
+        private int _layer;
+
+        /// <summary>
         /// Line colour.  The color the edges of a drawing item will be drawn.
         /// </summary>
         protected Colour _lineColour;
@@ -40,6 +59,7 @@
         protected Colour _fillColour;
         /// <summary>
         /// Currently: Rectangle, XRectangle, Gap.
+        /// First sort key: a layer only orders items that share this type.
         /// </summary>
         protected DrawingItemType _itemType;
 
@@ -48,7 +68,7 @@
         #region Comparer
 
         /// <summary>
-        /// Comparer object to allow drawing item sort by type.
+        /// Comparer object to allow drawing item sort by type, then layer, then order of creation.
         /// </summary>
         private class CompareDrawingItemByType : IComparer<DrawingItem>
         {
@@ -57,17 +77,34 @@
             /// </summary>
             /// <param name="lhs">DrawingItem to be compared to rhs.  </param>
             /// <param name="rhs">DrawingItem to which lhs will be compared.</param>
-            /// <returns>The index comparison between lhs and rhs.</returns>
+            /// <returns>Negative if lhs sorts before rhs, positive if it sorts after rhs, and zero
+            /// for an item compared with itself.</returns>
             public int Compare(DrawingItem lhs, DrawingItem rhs)
             {
-                // Orders only by item type; items of the same type compare equal, and the result
-                // does not fix their relative order.
-                return lhs._itemType.CompareTo(rhs._itemType);
+                // The type always decides first; a layer never moves an item past another type.
+                int result = lhs._itemType.CompareTo(rhs._itemType);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = lhs._layer.CompareTo(rhs._layer);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // List.Sort is not stable, so the remaining ties are settled here.
+                return lhs._creationIndex.CompareTo(rhs._creationIndex);
             }
         }
         #endregion
 
         #region Member Functions
+        /// <summary>
+        /// Accessor for the Reference Identification Number.  For debug only; it has no influence
+        /// on the sort order.
+        /// </summary>
         public int RefId
         {
             get { return _refId; }
@@ -81,6 +118,9 @@
         {
             // -1 marks an id not yet assigned; LogId then shows it as "#-1".
             _refId = -1;
+            _creationIndex = Interlocked.Increment(ref _lastCreationIndex);
+            // All items start on the same layer, so by default creation order decides within a type.
+            _layer = 0;
             _lineColour = Colour.Black;
             // Fill starts white, not _noFillColour, so a fresh item gets a white brush when drawn.
             _fillColour = Colour.White;
@@ -88,6 +128,7 @@
         }
         /// <summary>
         /// Virtual function, defined in child classes.  Allows drawing of each drawing item.
+        /// An item drawn later covers earlier ones where they overlap; see CompareByType for the order.
         /// </summary>
         /// <param name="output">Output device where drawing item will be rendered.</param>
         /// <param name="drawingOffset">Offset in x any y to align the current drawing (PanelDrawing or TrussDrawing) to the drawing frame.</param>
@@ -111,6 +152,49 @@
         /// Getter setter accessor for a list of vertices that make up a drawing item.
         /// </summary>
         public abstract Vector2Collection Points { get; set; }
+        /// <summary>
+        /// Moves this item in front of all given items of the same type.  Items of other types are
+        /// ignored.  The new position shows after the next sort with CompareByType.
+        /// </summary>
+        /// <param name="items">The items to move in front of.  May contain this item.</param>
+        public void BringToFront(IEnumerable<DrawingItem> items)
+        {
+            int layer = _layer;
+            foreach (DrawingItem item in items)
+            {
+                if (IsOtherOfSameType(item) && item._layer >= layer)
+                {
+                    layer = item._layer + 1;
+                }
+            }
+            _layer = layer;
+        }
+        /// <summary>
+        /// Moves this item behind all given items of the same type.  Items of other types are
+        /// ignored.  The new position shows after the next sort with CompareByType.
+        /// </summary>
+        /// <param name="items">The items to move behind.  May contain this item.</param>
+        public void SendToBack(IEnumerable<DrawingItem> items)
+        {
+            int layer = _layer;
+            foreach (DrawingItem item in items)
+            {
+                if (IsOtherOfSameType(item) && item._layer <= layer)
+                {
+                    layer = item._layer - 1;
+                }
+            }
+            _layer = layer;
+        }
+        /// <summary>
+        /// Tells whether an item is a different item whose layer counts against the layer of this one.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True for another item of the same type, false for this item or another type.</returns>
+        private bool IsOtherOfSameType(DrawingItem item)
+        {
+            return !ReferenceEquals(this, item) && item._itemType == _itemType;
+        }
         #endregion
 
         #region ILoggable Interface
